Confirming the synchronization options with saving switched off wipes whatever configurations the document has stored, without a word. One wrong tick can cost a project its saved setup.

When a document actually holds stored configurations, including ones from a version that cannot be loaded, the user should be asked before they go. They should be able to go ahead, save the confirmed configurations after all, or leave the stored ones and the remembered save choice untouched. All three still count as a successful command. Saving, and confirming when nothing is stored, should work as now, without any question.

When the dialog is confirmed, the present code reads `SaveSettings` into a bool, writes it to `userSetSaveSettings` for the document and hands the same bool to `UpdateExtensibleStorage`. That method has two branches: true stores the synchronization settings, false clears them. So a confirmed dialog with saving off always ends in `ClearSynchronizationSettings`, and the comment above the call even says that previously stored configurations are cleared. Nothing between the confirmation and the clearing tells the user about it.

The weakness is that one bool carries two meanings. A user who turns saving off may mean "do not write what I just set up" or "throw away what the project holds". The code always takes the second reading, which is the destructive one. For a document with nothing stored the difference does not matter, but for one with a stored setup it does. That setup may well be shared by everyone who opens the project, though that is an inference from it living in the document.

I want the question asked after the dialog is confirmed and before anything is recorded or cleared. Asking earlier makes no sense, because the save choice is only known once the dialog closes. Asking later is no use either, because the storage is already changed. The dictionary write also has to wait for the answer: if the entry became false first and the user then chose to leave the stored configurations alone, the next dialog would open with saving off for a document that still holds them.

A plain yes/no question would be the smaller step, but "no" would be ambiguous. Someone who notices the mistake probably wants the configurations they just confirmed to be saved, not merely the old ones spared. So there are three outcomes: store, clear and keep. A second bool next to `saveSettings` would allow combinations that mean nothing, so I use a small private enum, `StorageAction`, and let `UpdateExtensibleStorage` switch on it. Keep has no case there, since it must touch nothing.

For the question itself I use `TaskDialog` from the Revit UI library, which already supplies `IExternalCommand`. The class has a `DialogsUtils` property, which the ribbon handler fills in, but whether its interface can return an answer still has to be checked, and extending it would reach into other files. `TaskDialog` gives me command links with a line of explanation each. The cost is that the new texts are plain English and do not go through `Localization`; if translated texts are wanted, that is a follow-up once the right lookup is settled.

Whether to ask depends on what the document holds at the moment of clearing. I query it again then instead of relying on anything learned before the dialog opened, because the dialog may have been up for a while. The check covers both ordinary configurations and those of a version that cannot be loaded. The second kind deserves the warning most, because the user may have no way to recreate them here, so the message gets an extra sentence when they are present. Whether `ClearSynchronizationSettings` removes that kind as well still has to be checked; if it turns out to leave them alone, the sentence should be reworded.

Take a document with stored configurations and a remembered choice of true, where the user confirms with saving off. Under the present lines `saveSettings` is false, the entry becomes false and the storage is cleared. Under the new lines the question appears. Choosing to remove gives `StorageAction.Clear`, with the entry false and the storage cleared, as before. Choosing to save gives `StorageAction.Store`, with the entry true and the confirmed configurations written. Cancelling gives `StorageAction.Keep`: the entry stays true and neither storage call is made.

Now take a document with nothing stored and the same confirmation. Both queries return false, so `ChooseStorageAction` returns Clear straight away, the entry becomes false and the clear call runs exactly as it does today. I leave that call in place even though it probably has little to do, because skipping it would be a separate decision. With saving on, the method returns Store before querying anything, so that path gains neither a question nor an extra read.

Dismissing the question must be the safe outcome. Cancel is the default button, and every result other than the two command links maps to Keep, so pressing Enter or Escape, or closing the window, loses nothing. The command still returns `Result.Succeeded` in that case. The options dialog itself was confirmed, and Revit undoes a command's changes to the document when it returns `Cancelled`, which would be the wrong signal if the dialog has already applied something. `Result.Cancelled` stays reserved for a dialog that was not confirmed.

The comment on `userSetSaveSettings` says that each confirmed dialog overwrites the entry, which stops being true once Keep exists, so it needs the exception spelled out. The description at the top needs the question mentioned too. The dictionary keeps its name, type and visibility, as does the command class, because the ribbon handler sets its static properties and registers it by type name.

A test should pin down the mapping from situation to action: saving on never asks, saving off with an empty document clears without asking, and saving off with either kind of stored configuration asks. For each of the three answers it should check the remembered entry and which storage call is made, with Keep making none. As `TaskDialog` needs a running Revit, the answers themselves are probably easiest to walk through by hand in a project with stored configurations.

@@ -3,7 +3,9 @@
  * dialog service is set, it first warns when the document holds configurations from a version that
  * cannot be loaded. It remembers each document's save choice in a static dictionary and shows the
  * dialog through ModelCommandsHandling. When the user confirms, it writes the configurations to
- * extensible storage or clears them, depending on the chosen save setting.
+ * extensible storage or clears them, depending on the chosen save setting. Before it clears a
+ * document that holds configurations it asks the user, who can also save after all or leave the
+ * stored configurations untouched.
  */
 using System.Collections.Generic;
 using Autodesk.Revit;
@@ -23,6 +25,16 @@
 	[Regeneration( RegenerationOption.Manual)]
 	class ShowSynchronizationOptionsFormCommand : IExternalCommand
 	{
+		/// <summary>
+		/// What happens to the configurations in extensible storage after a confirmed dialog.
+		/// </summary>
+		private enum StorageAction
+		{
+			Store,
+			Clear,
+			Keep
+		}
+
 		public static ILocalization Localization { get; set; }
 
 		public static IDialogUtils DialogsUtils { get; set; }
@@ -30,7 +42,8 @@
 		/// <summary>
 		/// Keyed by Document. On first use, a document that already holds configurations defaults
 		/// to true; any other document takes SaveSelectedByDefault. Each confirmed dialog
-		/// overwrites the entry.
+		/// overwrites the entry, unless the user then decides to leave the stored configurations
+		/// untouched.
 		/// </summary>
 		public static Dictionary<Document, bool> userSetSaveSettings; 
 
@@ -76,25 +89,68 @@
 			// does.
 			if ( commandsHandling.configurationsDialogResult ?? false )
 			{
-				bool saveSettings = commandsHandling.SaveSettings;
-				userSetSaveSettings[document] = saveSettings;
-				// On a confirmed dialog with saving off, any previously stored configurations are
-				// cleared.
-				UpdateExtensibleStorage(document, saveSettings);
+				StorageAction action = ChooseStorageAction(document, commandsHandling.SaveSettings);
+				// Keeping the stored configurations keeps the remembered choice as well, so the
+				// next dialog still matches what the document holds.
+				if (action != StorageAction.Keep) {
+					userSetSaveSettings[document] = action == StorageAction.Store;
+				}
+				UpdateExtensibleStorage(document, action);
 				return Result.Succeeded;
 			}
 			return Result.Cancelled;
 		}
 
-		private static void UpdateExtensibleStorage(Document document, bool saveSettings)
+		private static StorageAction ChooseStorageAction(Document document, bool saveSettings)
 		{
-			if (saveSettings)
+			if (saveSettings) {
+				return StorageAction.Store;
+			}
+			bool anyUnloadable = ExtensibleStorageHandler.DocumentContainsFutureVersionConfigurations(document, true);
+			if (!anyUnloadable && !ExtensibleStorageHandler.DocumentContainsConfigurations(document, true)) {
+				// Nothing can be lost, so there is nothing to ask.
+				return StorageAction.Clear;
+			}
+			return AskBeforeClearing(anyUnloadable);
+		}
+
+		private static StorageAction AskBeforeClearing(bool anyUnloadable)
+		{
+			var dialog = new TaskDialog("Synchronization settings");
+			dialog.MainInstruction = "Remove the stored synchronization configurations?";
+			dialog.MainContent = "Saving is switched off, but the project contains stored synchronization configurations.";
+			if (anyUnloadable) {
+				dialog.MainContent += " They include configurations of a version that cannot be loaded here.";
+			}
+			dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Remove the stored configurations",
+			                      "The project will no longer contain synchronization configurations.");
+			dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Save the confirmed configurations",
+			                      "The configurations you just confirmed are saved in the project.");
+			dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+			dialog.DefaultButton = TaskDialogResult.Cancel;
+
+			switch (dialog.Show())
 			{
-				ExtensibleStorageHandler.StoreSynchronizationSettings(document, true);
+				case TaskDialogResult.CommandLink1:
+					return StorageAction.Clear;
+				case TaskDialogResult.CommandLink2:
+					return StorageAction.Store;
+				default:
+					// Dismissing the question in any way must not lose anything.
+					return StorageAction.Keep;
 			}
-			else
+		}
+
+		private static void UpdateExtensibleStorage(Document document, StorageAction action)
+		{
+			switch (action)
 			{
-				ExtensibleStorageHandler.ClearSynchronizationSettings(document, true);
+				case StorageAction.Store:
+					ExtensibleStorageHandler.StoreSynchronizationSettings(document, true);
+					break;
+				case StorageAction.Clear:
+					ExtensibleStorageHandler.ClearSynchronizationSettings(document, true);
+					break;
 			}
 		}
 	}
